In the coils view, a coil and a discrete input may use the same register number, and nothing then decides which row comes first. Sorting by Modbus function has a similar gap: all coils tie, whatever their registers.

The default order should go by register, then Modbus function, then position among siblings, all ascending. An item without a parent should sort there too. Sorting on the register column should settle ties by function, and sorting on the function column by register. Otherwise rows cannot be scanned predictably. Filters and the mapped variable and note sorts stay unchanged.

The default order of this view rests on a single key. The metadata attached to `CoilsView` holds an array with one `Sort<int>`, which reads the register id and sorts ascending. The function filter offers both `Coil` and `DiscreteInput`, so rows of both kinds are expected in the same grid, and in Modbus those are separate address spaces. A coil and a discrete input with the same register are therefore ordinary data, and for such a pair the only key compares equal. Their order is then whatever the grid happens to do with equal rows.

The two column sorts have the same weakness. The register column's key is the stored register plus one, cast to `ushort`, and says nothing about the function. The function column's key is the integer value of the enum and nothing else, so every coil ties with every other coil. That second case is the more awkward one, because someone who groups the grid by function most likely wants to read the registers in order inside each group.

Take a coil and a discrete input that both store register 4. Under the present lines the default key is 4 for both and the register column key is 5 for both, so neither sort separates them. With the new keys the default sort goes on to compare the functions, and the register column compares 21474836480 plus the function's integer value, which is 5 shifted up by 32 bits with the function added. Whichever function has the lower enum value comes first in both.

Now take two coils storing registers 9 and 2 and sort on the function column. Today both give the same key, the integer value of `Coil`. Afterwards both share that value in the upper part of the key, while the lower part is 10 for one and 3 for the other, so the coil at register 2 comes before the one at register 9 in ascending order.

For the default order I add entries to the array instead of packing everything into one number. The metadata already takes an array of `SortBase`, and each entry carries a `SortOrder`, with 1 marking the first key. That is a natural place for a second and a third key, and it leaves the register entry exactly as it is. I expect the framework to apply the entries in `SortOrder` sequence, since that is what the property is for, but it is worth confirming in the running grid.

A column is different, because its `Sort` property is given one sort object. There I need one comparable value that carries both parts. A formatted string would also work, but it brings padding rules and text comparison into something purely numeric. A `long` with the main value in the upper half and the tie-breaker added below it is compact. Because the main value steps by two to the power of 32, the secondary `int` can never outweigh a difference in the main one.

That guarantee matters because rows that differ today must keep their order. Two rows with different register keys, or with different functions on the function column, still compare the same way as now; only pairs that were equal gain an order. I also keep the register part as the plus-one value cast to `ushort`. A stored 65535 wraps to 0 and sorts first on the register column today, and it still does. Changing that would be a separate decision.

Descending order deserves a thought. With a combined key, reversing the register column also reverses the functions within one register, and reversing the function column lists registers from high to low within each function. I find that acceptable: the whole list is the mirror image of the ascending one, which is easy to predict. Keeping the tie-breaker ascending in both directions would need the key to know the direction, and the getter only receives the row.

Function alone does not settle everything, because two rows can carry the same register and the same function while someone is still filling in the table. For that case the default order ends with the position among the parent's children, which `GetIndexInParent` already computes. Items under different parents could still share register, function and position; I leave that tie alone, since position in a parent has no meaning across parents.

The register getter already looks up that same position and discards the result. Leaving the lookup there would mean searching the children twice per row once position is a real key, so it goes. This has one visible effect: that lookup goes through `Parent.Children` with no check, so an item without a parent would fail while its register is being read. `GetIndexInParent` returns 0 when the parent is null, so such an item now sorts by its register with position 0.

Rows without Modbus parameters need no special handling. The column sorts still go through `DpParametersProxy`, whose flag tells whether a row had any, and the new function key in the default order uses the same route, so those rows carry no function value there. The combined keys are only built from actual `ModbusDataPointParameters`. The key type does change from `ushort` and `int` to `long`; `Sort.Create` already serves several value types in these rules, so this is probably fine, but a build has to confirm it.

A test should pin the pair sharing register 4 in the default order and on the register column, and coils at registers 9 and 2 on the function column. It should also check that a lower register always beats a lower function on the register column, that two rows equal in register and function follow their position, and that an item without a parent sorts without an exception. The filters are not involved: the register range still matches on the plus-one value, and the function filter keeps its own getter.

@@ -3,8 +3,9 @@
  * registered through the definition attributes on its static fields. The grid gets four columns:
  * register, Modbus function, mapped variable and note. Each cell view comes from the row view's
  * sub-view container under that column's property key. Most filters and sorts reach the Modbus
- * parameters through DpParametersProxy, whose flag tells whether a row had any. Rows sort by
- * register, ascending, by default.
+ * parameters through DpParametersProxy, whose flag tells whether a row had any. By default rows
+ * sort ascending by register, then by Modbus function, then by position in their parent. The
+ * register and function column sorts use each other's value to break ties.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 			// columns.
 			SimpleDataGridColumnRules[] columns = new SimpleDataGridColumnRules[4];
 			// Filter and sort add 1 to the stored register, so register 0 filters and sorts as 1.
+			// The sort also orders rows that share a register by their Modbus function.
 			ResourceColumnDataGridRules registerColumn = new ResourceColumnDataGridRules("ModbusServer_Value")
 			{
 				Priority = 1000,
@@ -51,7 +53,7 @@
 				ComparisonKey = "RegistersView_Register",
 				CellViewGenerator = (object rowmodel, IViewModel rowview) => RegisterSubView(rowview, ModbusDataPointParameters.RegisterProperty, (object model) => new ElementAddressValueView((Item)model)),
 				Filter = RangeFilter.Create((object x) => DpParametersProxy(x, (ModbusDataPointParameters modbusDataPointParameters) => (ushort)(ModbusDataPointParameters.RegisterProperty.Get(modbusDataPointParameters) + 1)), new RangeFilterValue<ushort>(new FilterValue<ushort>(), new FilterValue<ushort>())),
-				Sort = Sort.Create((object x) => DpParametersProxy(x, (ModbusDataPointParameters modbusDataPointParameters) => (ushort)(ModbusDataPointParameters.RegisterProperty.Get(modbusDataPointParameters) + 1)))
+				Sort = Sort.Create((object x) => DpParametersProxy(x, (ModbusDataPointParameters modbusDataPointParameters) => GetRegisterSortKey(modbusDataPointParameters)))
 			};
 			columns[0] = registerColumn;
 			ResourceColumnDataGridRules functionColumn = new ResourceColumnDataGridRules("ModbusServer_Value")
@@ -72,8 +74,9 @@
 				ModbusVariableType.DiscreteInput
 			};
 			functionColumn.Filter = new EnumEqualFilter<ModbusVariableType>(getter, enumeratedFilterValue);
-			// Sorting goes by the enum's integer value, not by its name.
-			functionColumn.Sort = Sort.Create((object x) => DpParametersProxy(x, (ModbusDataPointParameters modbusDataPointParameters) => (int)ModbusDataPointParameters.ModbusFunctionProperty.Get(modbusDataPointParameters)));
+			// Sorting goes by the enum's integer value, not by its name; rows with the same
+			// function follow their register.
+			functionColumn.Sort = Sort.Create((object x) => DpParametersProxy(x, (ModbusDataPointParameters modbusDataPointParameters) => GetFunctionSortKey(modbusDataPointParameters)));
 			columns[1] = functionColumn;
 			// The converted text drives a contain filter and the sort; Convert gets null target
 			// type, parameter and culture, and any non-string result becomes null through the as
@@ -113,17 +116,30 @@
 	};
 
 	/// <summary>
-	/// Attached as Sort metadata on the CoilsView type: one sort by register id, ascending.
+	/// Attached as Sort metadata on the CoilsView type: register id first, then Modbus function,
+	/// then position in the parent, all ascending.
 	/// </summary>
 	[ItemDefinition]
 	[Definition(new Type[] { typeof(Type) })]
-	private static readonly MetadataDefinition m_CoilsViewSortMetadata = MetadataDefinition.Create(typeof(CoilsView), MetadataProperties.Sort, new SortBase[1]
+	private static readonly MetadataDefinition m_CoilsViewSortMetadata = MetadataDefinition.Create(typeof(CoilsView), MetadataProperties.Sort, new SortBase[3]
 	{
 		new Sort<int>((object x) => (GetRegisterId(x), true))
 		{
 			// SortOrder 1 makes this the first sort key.
 			SortOrder = 1,
 			SortDirection = ListSortDirection.Ascending
+		},
+		// A coil and a discrete input may share a register; the enum's integer value decides.
+		new Sort<int>((object x) => DpParametersProxy(x, (ModbusDataPointParameters modbusDataPointParameters) => (int)ModbusDataPointParameters.ModbusFunctionProperty.Get(modbusDataPointParameters)))
+		{
+			SortOrder = 2,
+			SortDirection = ListSortDirection.Ascending
+		},
+		// Rows equal in register and function keep the order of their parent's children.
+		new Sort<int>((object x) => (GetIndexInParent(x), true))
+		{
+			SortOrder = 3,
+			SortDirection = ListSortDirection.Ascending
 		}
 	});
 
@@ -152,7 +168,6 @@
 		{
 			return 0;
 		}
-		modbusServerEditorItemView.WrappedItem.Parent.Children.IndexOf(modbusServerEditorItemView.WrappedItem);
 		return ModbusDataPointParameters.RegisterProperty.Get(dataPointParameters);
 	}
 
@@ -173,6 +188,33 @@
 			return 0;
 		}
 		return treeModel.Children.IndexOf(modbusServerEditorItemView.WrappedItem);
+	}
+
+	/// <summary>
+	/// Sort key of the register column: the stored register plus 1, then the Modbus function.
+	/// </summary>
+	private static long GetRegisterSortKey(ModbusDataPointParameters parameters)
+	{
+		ushort register = (ushort)(ModbusDataPointParameters.RegisterProperty.Get(parameters) + 1);
+		return CombineSortKeys(register, (int)ModbusDataPointParameters.ModbusFunctionProperty.Get(parameters));
+	}
+
+	/// <summary>
+	/// Sort key of the function column: the Modbus function, then the stored register plus 1.
+	/// </summary>
+	private static long GetFunctionSortKey(ModbusDataPointParameters parameters)
+	{
+		ushort register = (ushort)(ModbusDataPointParameters.RegisterProperty.Get(parameters) + 1);
+		return CombineSortKeys((int)ModbusDataPointParameters.ModbusFunctionProperty.Get(parameters), register);
+	}
+
+	/// <summary>
+	/// Packs two keys into one number, because a column takes a single sort. The secondary key
+	/// only matters when the primary keys are equal.
+	/// </summary>
+	private static long CombineSortKeys(int primary, int secondary)
+	{
+		return ((long)primary << 32) + secondary;
 	}
 
 	/// <summary>
